When a region of interest touches the right or bottom edge of the original matrix, the converter can end up working on an area that runs past that edge. This happens at reduced scales, because aligning the region's offset to the scaled pixel grid may move it forward while its size stays the same. The matrix pack then reports an original area that does not exist in the matrix.

A region that fits inside the matrix must still fit after alignment, with its size and the scaled output size unchanged. Regions that already fit after alignment must keep their current position.

The constructor does not store the caller's `bounds` as they are. It multiplies each offset by the scale, rounds the product to the nearest whole scaled pixel, divides by the scale again and truncates to an integer. The purpose is sound, because the region then starts on a pixel of the scaled image instead of between two of them. The width and height are copied unchanged into `_bounds`.

The trouble is that rounding to nearest goes both ways. When it goes down, the region shifts towards the origin and, at worst, drops a few pixels at its far side. When it goes up, the region shifts away from the origin with its full size. Nothing afterwards compares the far edge with `_matrixWidth` or `_matrixHeight`, although both are already assigned at that point. A region that ends exactly at the matrix border therefore has no slack and overruns it.

A concrete case is a matrix 200 pixels wide, a region with X 103 and width 97, and a scale of 0.5. The incoming region ends at 200, so it is valid. The product is 51.5, which `Math.Round` takes to the even value 52, and 52 / 0.5 gives an offset of 104. The stored region now ends at 201, one column past the matrix. With the new calculation the first candidate is still 104, but it fails the check against 200, so the scaled offset is taken as 51 instead. The offset becomes 102 and the region ends at 199.

The overrun grows as the scale shrinks, because half a scaled pixel covers more original pixels. With a height of 200, a region with Y 102 and height 98 at scale 0.25 gives 25.5, which rounds to 26 and then to an offset of 104. The bottom edge lands at 202, two rows too far. Rounding down gives 25, an offset of 100 and a bottom edge of 198. An exact half is not required either: X 12 with width 188 at scale 0.3 gives 3.6, which rounds to 4 and ends as offset 13, so the right edge is 201.

This matters because `_bounds` is more than internal bookkeeping. `GetMatrixPack` hands it to `MatrixPack` together with the original matrix, so whoever consumes the pack gets a rectangle that may not be a valid part of that matrix. The transform that fills the scaled matrix probably reads its source pixels from the same rectangle. If so, it would touch a column or row that does not exist, or pick up pixels of the next row. I infer that from the names, so it should be checked, but the wrong rectangle in the pack is reason enough for the fix.

I keep rounding to nearest as the first choice and round down only when the result crosses the far edge. Rounding down is a safe fallback: for a non-negative offset, the floor of offset times scale, divided by the scale, is never greater than the original offset. If the caller's region fits, the fallback region fits too, so one retry is enough and no loop is needed.

Rounding down in every case would be shorter, but it would move regions that have no problem today. A region with X 12 at scale 0.3 currently starts at 13, and unconditional rounding down would start it at 10 even in the middle of a large image. Recognition results could change slightly for no benefit, so I limit the change to regions that would overrun.

Two other repairs look tempting. Clamping the offset to the matrix width minus the region width would put the first example back at 103, but 103 at scale 0.5 is 51.5, so the alignment that this calculation exists for would be lost. Shrinking the region instead would make `_bounds` disagree with `_target`, which is computed from the size of the incoming `bounds`. Moving the offset by one scaled pixel avoids both problems, and `_target` keeps its present value.

The fallback has a small cost. In the first example the region covers columns 102 to 198, so it gains column 102 and loses column 199. That loss is less than one scaled pixel, and rounding down already has the same effect today: X 101 with width 99 at scale 0.5 starts at 100 and ends at 199. I accept that in exchange for never leaving the matrix.

The horizontal and vertical calculations are identical, so I put the rule in one static helper, `SnapOffset`, and let `SnapBounds` apply it to both axes. The helper receives the already scaled offset instead of multiplying again. That way the product is computed by the same expression as now, and the first rounding cannot differ because of a different numeric precision. `SnapBounds` reads `_scale` and the matrix dimensions, so it has to run after those fields are assigned, and its call stays at the place where the offsets are computed now.

A few inputs deserve a thought. A region starting at 0 stays at 0 on that axis. At scale 1 the product is a whole number, so rounding changes nothing. A region that already sticks out of the matrix when it is passed in is still accepted without an exception. It may start one scaled pixel earlier than before if rounding had moved it forward, but the fallback cannot make it fit, and rejecting such input would be a separate decision. I word the comments so that they promise a fitting result only for fitting input.

Tests should build a converter with a region flush against the right edge and another flush against the bottom edge, and check the area reported through `GetMatrixPack`. The values above serve well: X 103 must give 102 at scale 0.5, and Y 102 must give 100 at scale 0.25, both with unchanged sizes. A third case should pin down the behaviour that stays: the same X 103 and width 97 in a matrix 300 pixels wide must still start at 104. That case would fail if someone later simplified the rule to rounding down everywhere.

@@ -19,6 +19,8 @@
 		private readonly Size _target;
 		[CanBeNull] private readonly int[] _transformData;
 		private readonly ExtScale _scale;
+		// ROI in original matrix coordinates, aligned to the scaled pixel grid. It lies inside
+		// the original matrix whenever the ROI passed to the constructor does.
 		private readonly Rectangle _bounds;
 
 		/// <summary>
@@ -36,7 +38,10 @@
 		/// Initializes a new instance of the <see cref="ConvenientMatrixConverter"/>.
 		/// </summary>
 		/// <param name="matrixSize">Original matrix size.</param>
-		/// <param name="bounds">Matrix bounds.</param>
+		/// <param name="bounds">
+		/// Matrix bounds. The offset is aligned to the scaled pixel grid, the size is kept. Bounds
+		/// that fit in the original matrix still fit after the alignment.
+		/// </param>
 		/// <param name="scale">Resizing scale.</param>
 		/// <param name="mask">Optional ROI mask.</param>
 		public ConvenientMatrixConverter(Size matrixSize, Rectangle bounds, ExtScale scale, [CanBeNull] BinaryMatrix mask = null)
@@ -51,12 +56,8 @@
 			_matrixHeight = matrixSize.Height;
 			_scale = scale;
 
-			// The ROI offset is snapped so that it maps to a whole pixel at this scale. For
-			// example, x=101 at scale 0.5 gives round(50.5)=50 (banker's rounding), and
-			// 50/0.5=100.
-			var offsetX = (int)(Math.Round(bounds.X * _scale.X) / _scale.X);
-			var offsetY = (int)(Math.Round(bounds.Y * _scale.Y) / _scale.Y);
-			_bounds = new Rectangle(offsetX, offsetY, bounds.Width, bounds.Height);
+			// Uses the matrix size and the scale, so it must follow their assignment.
+			_bounds = SnapBounds(bounds);
 
 			_target = bounds.Size.ApplyScale(_scale);
 
@@ -94,7 +95,10 @@
 		/// Get matrix pack by specified data.
 		/// </summary>
 		/// <param name="matrix">Part of the original matrix.</param>
-		/// <returns>Matrix pack.</returns>
+		/// <returns>
+		/// Matrix pack. Its original area is the aligned ROI, which does not cross the matrix edge
+		/// if the ROI passed to the constructor does not.
+		/// </returns>
 		public MatrixPack GetMatrixPack(Matrix matrix) => 
 			new MatrixPack(matrix, (Matrix)this.Transform<byte>(matrix), _bounds, new Scale(_scale.X, _scale.Y));
 
@@ -102,6 +106,45 @@
 			GetOriginalY(rect.Bottom));
 
 		public Point GetOriginal(Point point) => new Point(GetOriginalX(point.X), GetOriginalY(point.Y));
+
+		/// <summary>
+		/// Aligns the ROI offset to the scaled pixel grid and keeps the ROI size.
+		/// </summary>
+		/// <param name="bounds">ROI in original matrix coordinates.</param>
+		/// <returns>Aligned ROI in original matrix coordinates.</returns>
+		private Rectangle SnapBounds(Rectangle bounds)
+		{
+			var offsetX = SnapOffset(bounds.X * _scale.X, _scale.X, bounds.Width, _matrixWidth);
+			var offsetY = SnapOffset(bounds.Y * _scale.Y, _scale.Y, bounds.Height, _matrixHeight);
+
+			return new Rectangle(offsetX, offsetY, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Snaps an ROI offset along one axis so that it maps to a whole pixel at the given scale.
+		/// </summary>
+		/// <param name="scaledOffset">ROI offset multiplied by the scale.</param>
+		/// <param name="scale">Scale along the axis.</param>
+		/// <param name="length">ROI length along the axis, in original pixels.</param>
+		/// <param name="matrixLength">Original matrix length along the axis.</param>
+		/// <returns>Snapped offset in original pixels.</returns>
+		private static int SnapOffset(double scaledOffset, double scale, int length, int matrixLength)
+		{
+			// For example, x=101 at scale 0.5 gives round(50.5)=50 (banker's rounding), and
+			// 50/0.5=100.
+			var offset = (int)(Math.Round(scaledOffset) / scale);
+
+			if (offset + length <= matrixLength)
+			{
+				return offset;
+			}
+
+			// Rounding up has moved the ROI past the far edge of the matrix. For example, x=103
+			// with width 97 in a matrix of width 200 gives round(51.5)=52 and 52/0.5=104, so the
+			// ROI would end at 201. Rounding down never moves the offset forward: here it gives
+			// 51/0.5=102, and the ROI ends at 199.
+			return (int)(Math.Floor(scaledOffset) / scale);
+		}
 
 		private BaseMatrix<T> GetCacheMatrix<T>(BaseMatrix<T> matrix) where T : unmanaged
 		{
